SaveGetCertificateRecords is harder to read than its job requires. The field-by-field conversion of a returned row sits deep inside the code that runs the procedure and builds the response. Around it are leftovers that contribute nothing: a spare DataTable, a second DataSet whose name is nearly that of the real one, and a stack trace captured on failure and then ignored. Please tidy the method so that its flow is easy to follow and row conversion can be read by itself. Callers must notice no difference in records, codes, messages or failures.

SaveGetCertificateRecords carries two concerns in one body. One is the sequence of the call: read the settings, run the procedure, fill the response. The other is the knowledge of which column becomes which property of a CertificateRecordsList, and by which conversion. The second is written as an eleven-property initializer inside a foreach, itself inside further blocks, so anyone following the sequence has to scroll past a column list to find where the response continues.

The leftovers make this worse. At the top of the try block the method creates dsResult, then an empty DataTable called dt, and a few lines later another empty DataSet called _dsResult. Neither dt nor _dsResult is used after that. The underscore pair is the more awkward of the two, because a reader has to check which of the two sets receives the data, and a slip of one character would compile and fail only at run time, when Tables[0] is read from an empty one. In the catch block a StackTrace is built and assigned to st, yet the response only takes ex.Message, so every failure pays for a stack walk that nobody looks at.

I move the row conversion into a private static method, ToCertificateRecord, which takes a DataRow and returns one CertificateRecordsList. The loop body becomes a single Add call. Static fits because the conversion needs nothing but the row, which matters a little in a class that is used through a shared instance: the signature itself shows that no instance state is involved. The unused locals and the StackTrace go, and with the latter the System.Diagnostics import has no remaining purpose.

I consider turning the loop into a query that builds the whole list at once, which would be shorter still. I stay with the loop because it adds each entry as soon as its row is converted. If the third row is bad, the first two are already in objCertificateRecordsList, and a query that materialises at the end would change that. A generic column-to-property mapper driven by names is the other temptation, but it would hide the explicit conversions and is far too much machinery for one table.

The conversions stay exactly as they are. Take a row with Id 7, BranchId 2, ClassId 5, SectionId 1, StudentId 40, RefNo "A-12" and CreatedBy 3, with the other columns filled. Today the initializer in the loop yields an entry with those numbers as integers and RefNo as "A-12". Afterwards ToCertificateRecord performs the same Convert calls on the same columns in the same order, and the loop adds the same entry.

The failing case deserves equal care. If SectionId is DBNull in a row, Convert.ToInt32 throws an InvalidCastException today before Add runs, and the catch answers with responseCode "0" and the exception's text as responseMessage. With the new method the exception is raised one call deeper, passes through the loop unhandled and reaches the same catch, so code and message are the same. A DBNull in a text column such as RefNo still becomes an empty string, since Convert.ToString returns that. I put no handling in the converter, because swallowing or rewording the error there would alter what the response says.

One comment needs attention as well. The description at the top of the file says that the class has one method, which stops being true once the converter exists, so it now speaks of one public method. The converter gets a short summary saying that a missing column or a null integer throws and that the caller deals with it, since that is the one thing about it a later reader could get wrong.

As for tests, the whole method is awkward to exercise because it reads its settings from HttpContext.Current and needs the stored procedure. Worth pinning down there are a normal row with all eleven fields compared, a null text column giving an empty string, and a null integer column giving responseCode "0" with the conversion error's message. Those three should give the same results before and after. The converter stays private, since I see no reason to widen the class's surface for this.

@@ -1,7 +1,7 @@
 /*
  * Runs the stored procedure dbo.SaveGetCertificatesRecords for one certificate request and turns
  * its first result table into a response object. A single shared instance serves every caller. Its
- * one method reads the connection string from application state, binds the request fields plus the
+ * one public method reads the connection string from application state, binds the request fields plus the
  * caller's IP address as parameters and executes the procedure. It then maps each returned row
  * into a CertificateRecordsList entry. The procedure's output code and message reach the response
  * only when rows come back, while no rows or any caught exception yields responseCode "0" with a
@@ -15,7 +15,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Web;
 
 namespace BusinessLayer.GALMEVIO.API
@@ -51,13 +50,11 @@
             try
             {
                 DataSet dsResult = new DataSet();
-                DataTable dt = new DataTable();
                 // Needs a live HTTP request: outside one, HttpContext.Current is null, the
                 // dereference throws, and the catch turns it into a code "0" response.
                 Hashtable ConnList = (Hashtable)HttpContext.Current.Application["Setting"];
                 string connectionstring = (string)ConnList["ConnectionString"];
                 CommandExecutor cmdExecutor = new CommandExecutor(connectionstring, true);
-                DataSet _dsResult = new DataSet();
                 string[] DatSetTable = new string[1];
                 // Only names the first returned table; the mapping below still reads it by index
                 // 0.
@@ -93,21 +90,7 @@
                     {
                         foreach (DataRow dr in dsResult.Tables[0].Rows)
                         {
-                            objCertificateRecordsList.Add(new CertificateRecordsList
-                            {
-                                Id = Convert.ToInt32(dr["Id"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
-                                SectionId = Convert.ToInt32(dr["SectionId"]),
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                RefNo = Convert.ToString(dr["RefNo"]),
-                                CertificateType = Convert.ToString(dr["CertificateType"]),
-                                DateofIssue = Convert.ToString(dr["DateofIssue"]),
-                                CreatedOn = Convert.ToString(dr["CreatedOn"]),
-                                CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
-                                IpAddress = Convert.ToString(dr["IpAddress"]),
-
-                            });
+                            objCertificateRecordsList.Add(ToCertificateRecord(dr));
                         }
                         // Wraps all rows in a single element carrying the request's BranchId; for
                         // 3 rows, RecordCount is 3 and responseObject holds one item whose list
@@ -138,7 +121,6 @@
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace();
                 // Code "0" is shared with the empty-result branch, and only the message, here the
                 // exception text, tells them apart. RecordCount and responseObject are not set
                 // here.
@@ -147,5 +129,28 @@
             }
             return objResponseBO;
         }
+
+        /// <summary>
+        /// Converts one row of the procedure's result table. A missing column or a null integer
+        /// column throws; the caller's catch turns that into its code "0" response. A null text
+        /// column becomes an empty string.
+        /// </summary>
+        private static CertificateRecordsList ToCertificateRecord(DataRow dr)
+        {
+            return new CertificateRecordsList
+            {
+                Id = Convert.ToInt32(dr["Id"]),
+                BranchId = Convert.ToInt32(dr["BranchId"]),
+                ClassId = Convert.ToInt32(dr["ClassId"]),
+                SectionId = Convert.ToInt32(dr["SectionId"]),
+                StudentId = Convert.ToInt32(dr["StudentId"]),
+                RefNo = Convert.ToString(dr["RefNo"]),
+                CertificateType = Convert.ToString(dr["CertificateType"]),
+                DateofIssue = Convert.ToString(dr["DateofIssue"]),
+                CreatedOn = Convert.ToString(dr["CreatedOn"]),
+                CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
+                IpAddress = Convert.ToString(dr["IpAddress"])
+            };
+        }
     }
 }
